The student type lookup, and the rule that only types 11 and 31 have a revision report, are each written out twice on this proposal edit page: once when the form is shown and once when it is saved. If the copies drift apart, the form could offer a revision choice that saving then blanks. State each in one place, with the page behaving exactly as before.

The page needs the xsfl code at two moments. On first load it decides whether lblcxbg and RevisionList are visible, and in cmdAdd_Click it decides whether ktcxbg receives the selected value or an empty string. Both moments run the same long ExecuteScalar line against xj with the query-string xh, and both then spell out the same comparison with "11" and "31". Nothing ties the two copies together. If someone adds a third code to the display side only, the user sees the list and picks a value, and the save still writes ktcxbg=''. The success message follows the UPDATE either way, so nobody is told.

I want one method that fills StudentTypeCode and one that answers whether the current code takes a revision. I keep them separate because in the save handler they are used at different points: the lookup happens before the StudentIdBox check, and the answer is needed only at the end of the UPDATE text. Folding the query into the yes/no method would either move the database call or hide it inside something that reads like a plain test. StudentTypeCode itself stays a protected field with its current name, since the page markup may probably read it, and it is still assigned at the same two points.

Keeping the code in ViewState to spare the second query is the other obvious route, but I leave it alone. It would change what happens when the xsfl value in xj is altered between opening the form and saving: today the save uses the fresh value, and it should go on doing so. On the display side the if/else only sets two Visible flags to the same truth value, so assigning the answer to both says the same thing in less space.

With a code of "11", the present load branch sets both controls visible and the save writes RevisionList.SelectedValue. Under the new lines the shared test returns true, so both flags become true and the save takes the same branch. With "21", the present lines hide both controls and write ktcxbg=''; the shared test returns false and gives the same two results. A missing xh becomes an empty string before the query, and a null result from the query becomes an empty code, which counts as not taking a revision. The comparison stays exact, so a padded value such as "11 " is still treated as an ordinary type.

The query page redirects here with xh in the URL, and an existing test opens the page with xh=D2K01, so the query-string contract must not move. A useful test loads the page for a student of type 11, one of type 31 and one of some other type, and checks whether the revision list is rendered. It then saves each one and checks that ktcxbg holds the chosen value for the first two and is empty for the third.

@@ -86,6 +86,24 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the xsfl code of the query-string xh from xj into StudentTypeCode. A missing
+        /// value gives an empty string.
+        /// </summary>
+        private void LoadStudentTypeCode()
+        {
+            StudentTypeCode = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select xsfl from xj where xh='" + SqlText(ts.IsNull(base.Request.QueryString["xh"], "").ToString()) + "'"), "").ToString();
+        }
+
+        /// <summary>
+        /// Only codes 11 and 31 have a revision value to show and save. Call LoadStudentTypeCode
+        /// first.
+        /// </summary>
+        private bool TypeHasRevision()
+        {
+            return StudentTypeCode == "11" || StudentTypeCode == "31";
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Runs on every request, including postbacks. It needs a control with id Form1 and
@@ -107,19 +125,10 @@
             if (!Page.IsPostBack)
             {
 
-                StudentTypeCode = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select xsfl from xj where xh='" + SqlText(ts.IsNull(base.Request.QueryString["xh"], "").ToString()) + "'"), "").ToString();
-                // Only codes 11 and 31 show the revision label and list; any other value hides
-                // them.
-                if (StudentTypeCode == "11" || StudentTypeCode == "31")
-                {
-                    this.lblcxbg.Visible = true;
-                    this.RevisionList.Visible = true;
-                }
-                else
-                {
-                    this.lblcxbg.Visible = false;
-                    this.RevisionList.Visible = false;
-                }
+                LoadStudentTypeCode();
+                // The revision label and list are shown or hidden together.
+                this.lblcxbg.Visible = TypeHasRevision();
+                this.RevisionList.Visible = TypeHasRevision();
 
                 // BindDrop runs before the record is read, so ThesisTypeList already holds its
                 // items when the stored lwlx is selected.
@@ -214,7 +223,7 @@
             strSql = "";
             // Queried again because the value from Page_Load does not survive the postback. This
             // lookup uses the query-string xh, while the UPDATE is keyed on StudentIdBox.
-            StudentTypeCode = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select xsfl from xj where xh='" + SqlText(ts.IsNull(base.Request.QueryString["xh"], "").ToString()) + "'"), "").ToString();
+            LoadStudentTypeCode();
 
             // When StudentIdBox is blank, meaning no record was loaded, nothing is written and no
             // message is shown.
@@ -236,7 +245,7 @@
                 strSql = strSql + " sqrq='" + SqlText(this.txtsqktrq.Text) + "',";
                 // For other type codes ktcxbg is cleared to an empty string, so the value of a
                 // hidden RevisionList is never saved.
-                if (StudentTypeCode == "11" || StudentTypeCode == "31")
+                if (TypeHasRevision())
                     strSql = strSql + "ktcxbg='" + SqlText(this.RevisionList.SelectedValue) + "'";
                 else
                     strSql = strSql + "ktcxbg=''";
